A skill cast aimed at a tile holds everything back while its caster is busy, and there is no end to that wait. If another player's avatar never reports idle, or any caster keeps reporting an attack, the cast stays registered and is checked every tick, and its damage result is never shown. Put a limit of about three seconds on the wait. Once it passes, the cast should finish as the filtered casts do: show the hurt result, without turn, attack action or effects, and stop ticking. Casts whose caster becomes free in time must play as they do now.

The wait sits in the branch that actually plays the cast. For a caster that is not the local player, the method returns while PlayerView.IsIdel(true) is false, and for every caster it returns while IsAttacking() is true. Both returns leave before RemoveTickObject, so the object stays registered and asks the same question on the next tick. As a short delay that is sensible, because it lets the previous action finish before the next one starts.

The trouble is that nothing bounds it. The only ways out are the caster becoming free or one of the other conditions sending the cast to PlayHurtAction. An avatar that stays visible and keeps moving, if movement counts as not idle, which it probably does, can hold its cast for as long as it moves. The hurt result is held with it, so the target's damage appears far too late or not at all, and the object goes on costing a check per tick.

The code already has an answer for a cast that cannot be shown properly. When the effect count is above its maximum for someone else's cast, or the avatar is missing or inactive, it calls FightManager.PlayHurtAction with the caster's id, type and skill id and then unregisters. An expired wait is the same situation, so I want it to end the same way and not invent a third outcome.

I considered playing the effects anyway once the time is up, forcing the attack action on a caster that is still busy. That would cut across whatever the avatar is doing, which is exactly what the wait exists to avoid. Dropping the cast silently is worse still, since the damage would then never show. Showing only the hurt result loses some decoration and keeps the information that matters to the player.

For the clock I use Time.time and start it on the first tick that finds the caster busy. Taking the time in the constructor would be a little shorter, but the object is created by FightManager from a response, and I would have to check that this always happens on the main thread, where Unity allows the call. Update already touches the avatar's view, so it is a safe place. Time.time also stands still when the time scale is zero, so a paused game does not use up the wait. A start value of -1f marks a wait that has not begun; a real Time.time is never negative, so even a first busy tick at 0 is recorded correctly.

Take another player's avatar that is busy from Time.time 100.0 and stays busy. With the present lines Update returns at 100.0, at 103.0 and at 160.0, and no hurt result comes from this object at any of those times. With the new lines the clock starts at 100.0, a tick at 102.5 still returns, and the first tick at or after 103.0 calls PlayHurtAction once and removes the object.

Now take a caster that is busy at 100.0 and free at 100.4. Today the tick at 100.4 passes both checks and goes on to fetch the animation controller and play the cast. The new lines do the same: the busy check is false, the elapsed time is never consulted, and the code below it runs. The busy check comes before the clock, so a caster that is free on a late tick still gets its full cast even when more than three seconds have gone by.

The two questions about the caster move together into IsCasterBusy, in the same order and with the same short circuit, so IsAttacking is still skipped when another avatar is not idle. I ask it once per tick and do not repeat it for the expiry test, because IsIdel takes an argument and I would have to check whether calling it twice is harmless. The expired case would be the fifth copy of the same PlayHurtAction call, so all of them go through one small method, PlayHurtOnly, with unchanged arguments.

The expiry branch sits inside a block that returns, so it has to unregister the object itself before leaving. If it only played the hurt result, the next tick would find the caster still busy and the time still over, and the damage would show again every frame. The comment above the final removal needs a line about this, and the summary at the top of the file should name the new ending too.

The limit applies to the local player as well, who waits only on IsAttacking. Three seconds is a judgement: long enough for an ordinary attack to finish, short enough that the damage still relates to the cast. It still has to be checked against the longest attack action in the game, since a longer one would now make a following cast lose its effects. It is a single constant, so adjusting it is easy. FightManager passes only the user and the targets when it registers the object, and the constructor keeps that signature.

A test should pin four things: a caster that is free at once plays on the first tick; one that frees up before the limit plays then, with no hurt-only call; one that stays busy gives exactly one PlayHurtAction call and is unregistered at the limit; and ticks before the limit leave the object registered. Driving it needs stand-ins for the managers and control over the time, so a check in a scene with a constantly moving avatar is probably the practical first step.

@@ -3,7 +3,8 @@
  * message's obj id. The caster is turned toward the tile centre and set to its attack action, then
  * stage-one and stage-two effects are queued, the second with a target that holds only the tile.
  * The same visibility, hide-around and effect-limit filters as the player-targeted cast send
- * everything else to FightManager.PlayHurtAction.
+ * everything else to FightManager.PlayHurtAction. A cast that waits too long for a busy caster
+ * ends there as well.
  */
 using UnityEngine;
 using PrireLin.Interfaces;
@@ -18,6 +19,11 @@
     private TargetsList12402[] targets;
     private int tilePosX;
     private int tilePosY;
+    // Longest time in seconds a cast waits for a busy caster. After that only the hurt result is
+    // played, so the damage is not held back for good.
+    private const float MaxWaitTime = 3f;
+    // Time.time of the first tick that found the caster busy, negative while there was none.
+    private float waitStartTime = -1f;
     public EffectTargetPosSkillAction(User12402 releaseUser, TargetsList12402[] targetsList)
     {
         releaseData = releaseUser;
@@ -40,19 +46,19 @@
                 {
                     if (MapSceneManager.instance.SkillEffectCount > MapSceneManager.instance.MaxSkillEffectCount && !PlayerManager.instance.isMe(releaseData.user_id, PlayerData.PlayerType.Player) && !PetManager.instance.IsMyPet(releaseData.user_id, PlayerData.PlayerType.Mount))//local my self
                     {
-                        FightManager.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id);
+                        PlayHurtOnly();
                     }
                     else
                     {
-                        // Another avatar's cast waits until its view reports idle, and any caster
-                        // waits while attacking. Both returns skip the removal at the end, so the
-                        // check repeats next tick.
-                        if (!PlayerManager.instance.isMe(releaseAvatar.PlayerVO) && !releaseAvatar.PlayerView.IsIdel(true))
+                        // The return skips the removal at the end, so the check repeats next tick
+                        // until the caster is free or the wait has run out.
+                        if (IsCasterBusy())
                         {
-                            return;
-                        }
-                        if (releaseAvatar.PlayerView.IsAttacking())
-                        {
+                            if (HasWaitedTooLong())
+                            {
+                                PlayHurtOnly();
+                                ZALMERIOBaseEngine.RemoveTickObject(this);
+                            }
                             return;
                         }
                         releasePlayer = releaseAvatar.AvatarView;
@@ -81,19 +87,46 @@
                 }
                 else
                 {
-                    FightManager.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id);
+                    PlayHurtOnly();
                 }
             }
             else
             {
-                FightManager.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id);
+                PlayHurtOnly();
             }
         }
         else
         {
-            FightManager.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id);
+            PlayHurtOnly();
         }
-        // Every branch that reaches here unregisters the object, including each fallback.
+        // Every branch that reaches here unregisters the object, including each fallback. A wait
+        // that has run out does so itself before it returns.
         ZALMERIOBaseEngine.RemoveTickObject(this);
     }
+
+    // Another avatar's cast waits until its view reports idle, and any caster waits while attacking.
+    private bool IsCasterBusy()
+    {
+        if (!PlayerManager.instance.isMe(releaseAvatar.PlayerVO) && !releaseAvatar.PlayerView.IsIdel(true))
+        {
+            return true;
+        }
+        return releaseAvatar.PlayerView.IsAttacking();
+    }
+
+    // Starts the clock on the first busy tick and tells whether MaxWaitTime has passed since then.
+    private bool HasWaitedTooLong()
+    {
+        if (waitStartTime < 0f)
+        {
+            waitStartTime = Time.time;
+        }
+        return Time.time - waitStartTime >= MaxWaitTime;
+    }
+
+    // Shows the hurt result without turning the caster or queuing any effect.
+    private void PlayHurtOnly()
+    {
+        FightManager.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id);
+    }
 }
